The save pass in Zapisz carries branching that never decides anything. The row loader tests an exit flag that is always true, handles a load failure that cannot occur, and repeats the same clean-up on both outcomes. The loop then spells out the same write four times, once per mode. Anyone reading it has to work out that all this amounts to one load and one write. Please simplify it so the single pass is obvious. Stored values, key handling and the public methods must stay as they are, with one write per pass in any of the four modes.

RowLoadData looks like a general row loop but runs only once. exitCondition is initialised to true and then combined with Keyboard.PoolEscKey() through a short-circuit or, so the right-hand side is never evaluated and the flag can never become false. The inner test inside the CurrentDataRow check is therefore always satisfied. The Escape poll suggests that the user can interrupt the pass, yet the poll never happens.

The second half has the same trouble. DataInitialize ends in return true, and its own comment says that even a null source gives true. RowResult is thus never false, and the else branch that returns false is dead. Apart from the returned value, both branches are identical: ResetDirty, then DisableKeys back to false. Since DataInitialize is private, its result type can become void without touching any contract outside the class. The compiler also helps here, because a leftover return with a value would no longer build.

With those two facts settled, RowLoadData reduces to a guard and a straight sequence. If CurrentDataRow is not -1, it re-enables the keys and returns false. Otherwise it loads, records the row number, resets the dirty state, re-enables the keys and returns true. I keep that order exactly, because ResetDirty has to come after the load and before RowFinalize assigns the parent's values. Otherwise the change tracking could start from a different point.

Two calls show that the result holds. On the first, RowNumber is 0 and CurrentDataRow is -1: today the outer check is skipped, the load runs, CurrentDataRow becomes 0 and the answer is true, and the new lines do the same. On the second, RowNumber is 1 and CurrentDataRow is 0: today the always-true flag lets the inner return fire with false and no load, and the new guard returns false directly, also without a load or a ResetDirty. If DataInitialize throws, DisableKeys stays true in both forms, and I leave that alone.

In Run, four consecutive blocks test create, update, select and delete mode, and each calls the same Write. I join the four tests into one condition with a single Write under it. In update mode, for example, only the second block fires today, giving one Write, and the joined condition also gives one. The difference would appear only if two mode flags were true together, or if Write itself switched the mode: the present lines could then write the same buffer twice, and the new ones write it once. The flags are probably mutually exclusive, since a control is created with a single mode, but that is worth checking in ExecutionControl.

I considered dropping the condition and calling Write unconditionally, since the comment above the loop says it happens in all four modes alike. That would change behaviour if the control were ever in some fifth state, where nothing is written today, so I keep the mode test. I also considered replacing the for loop with a plain single load. However, RowLoadData is public and virtual, so a derived class could override it to deliver more rows, and the loop is what honours that. Keeping the loop and clarifying the method it calls is the safer choice.

Two comments need care. The one about exitCondition describes a variable that goes away, so it has to explain the single pass through CurrentDataRow instead. The one saying that a null source still returns true would be false for a void method. The fact behind it still matters, namely that the pass carries on to RowFinalize and Write, so I restate it above DataInitialize. Edycja creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change.

A test should pin down that the first RowLoadData call returns true and the second false, with DisableKeys false after each and CurrentDataRow left at 0. It should also check that Run produces exactly one Write in each of the four modes, and that an unmatched Waluta still leads to a stored row holding the parent's values. A case with no source is worth adding too, confirming that the first call still returns true.

@@ -99,19 +99,8 @@
 			// After RowFinalize, Write is called in create, update, select and delete mode alike.
 			for (int recordCounter = 0; RowLoadData(recordCounter); recordCounter++) {
 				RowFinalize();
-				if (executionControl.IsCreateMode) {
-					tableSLOW_walutyLink0.Write();
-				}
-				
-				if (executionControl.IsUpdateMode) {
-					tableSLOW_walutyLink0.Write();
-				}
-				
-				if (executionControl.IsSelectMode) {
-					tableSLOW_walutyLink0.Write();
-				}
-				
-				if (executionControl.IsDeleteMode) {
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode ||
+					executionControl.IsSelectMode || executionControl.IsDeleteMode) {
 					tableSLOW_walutyLink0.Write();
 				}
 				
@@ -138,35 +127,23 @@
 		{
 			executionControl.DisableKeys = true;
 			
-			bool RowResult;
-			bool exitCondition = true;
-			
-			// exitCondition starts true, so after the first load sets CurrentDataRow the next call
-			// returns false, which gives a single pass.
-			exitCondition = exitCondition || Keyboard.PoolEscKey();
-			
+			// Only the first call loads: it sets CurrentDataRow, so the next call returns false,
+			// which gives a single pass.
 			if (executionControl.CurrentDataRow != -1) {
-				if (exitCondition) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			
-			RowResult = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			
-			if (RowResult) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
+			
+			DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
 		}
 		
-		private bool DataInitialize(int RowNumber)
+		// With a null source only the identity is reset, and the pass still goes on to
+		// RowFinalize and Write.
+		private void DataInitialize(int RowNumber)
 		{
 			tableSLOW_walutyLink0.ResetIdentity();
 			
@@ -196,9 +173,6 @@
 					tableSLOW_walutyLink0.Wyroznik_glowny = false;
 				}
 			}
-			
-			// A null source still returns true, so the pass goes on to RowFinalize and Write.
-			return true;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
